Reading the schedule of a node that stores no scenes never finishes from the caller's side. The scene count comes back as 0 and the operating parameters are still read, but the result is only handed over once the last scene reply arrives, and with no scenes there is no such reply. An unprogrammed node therefore looks the same as one that never answered. A read of a node with a scene count of 0 should deliver its result too, with no scenes added and the enabled state taken from the operating parameters. Reads of nodes that have scenes, and standalone reads of the operating parameters, should behave as they do now.

The read of a schedule is a chain. The reply with the scene count queues the operating-parameter reads first and then one read per scene, and each scene reply moves RecordIndex towards RecordCount. The only point in that chain where Scenes and IsEnabled are passed to br together is inside the scene callback, under the test that RecordIndex equals RecordCount. That works as long as at least one scene reply arrives.

With a count of 0 the loop over sceneIndex starts at 0x00, fails its condition at once and adds nothing. The list holds a single action, the operating-parameter read. Both of its replies are decoded, and then the chain simply stops. Nothing is wrong with the data; the step that reports it just hangs on an event that cannot happen. A node without scenes is a legitimate state, so I want it to produce a result rather than silence.

The shortest fix would be to call br straight from the scene count callback when the count is 0. I reject that because of ordering: at that moment the operating parameters have only been queued, so IsEnabled does not yet reflect what the node holds. The report has to come after the second of the two reads, the one at offset 0x0f, since that is the last reply an empty schedule will ever give.

The next candidate is a test for RecordCount being 0 inside the existing mode callback. That is tempting but too broad. GetLumiStepOperatingParametersExecute is an override, so the base class can probably start it on its own, outside any scene read. RecordCount could well be 0 then simply because no count has been read, and such a call would suddenly produce a schedule report. The decision belongs where the count is known, so I let the scene count callback work it out and pass it along explicitly.

That leads to a private helper holding the two reads, with a flag that says whether the mode reply should also report. The override calls it with false and so issues the same two reads with the same callbacks as today. The scene count callback passes true only for a count of 0. For that case a separate callback first runs the ordinary mode decoding and then calls br with Scenes and IsEnabled, which keeps the decoding in one place. The flag is copied into a local before the lambda is built, so a later change to RecordCount cannot alter what an already queued action does.

Two counts show the difference. For a count of 0, the present code queues one action, decodes the replies at 0x11 and 0x0f, and never reaches br with the scenes; afterwards the same two reads go out, and the reply at 0x0f ends with br(Scenes, IsEnabled). For a count of 2, the list holds three actions both before and after, the flag is false, and the report still comes from the scene reply that brings RecordIndex to 2. There is no second report in either case, because the two reporting paths exclude each other.

One dependency needs checking. The scene callback adds to Scenes without emptying it, so the base class probably resets Scenes and RecordIndex before a read begins. The empty report relies on the same reset: if it did not happen, scenes from an earlier read would be reported for a node that has none. I also want to confirm that whatever consumes the result copes with an empty collection, since a screen that takes the first scene for granted has had no such report from here until now.

A test with a fake communication manager should pin down three things. A count reply of 0 followed by the two parameter replies gives exactly one report, with no scenes, and only after the reply at 0x0f. A count of 2 gives exactly one report, after the second scene. A direct operating-parameter read, with RecordCount still at 0, gives no schedule report at all.

@@ -3,7 +3,8 @@
  * network node. Writes go straight to fixed offsets. Reads pass callbacks that decode each reply
  * into the shared fields IsEnabled, Scenes, RecordIndex and RecordCount. A scene read starts with
  * the scene count. Its callback queues the operating-parameter reads and one read per scene, and
- * each scene reply is added to Scenes until RecordIndex reaches RecordCount.
+ * each scene reply is added to Scenes until RecordIndex reaches RecordCount. When the count is 0 no
+ * scene reply follows, so the reply with the operating mode completes the read instead.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,25 @@
 
     protected override void GetLumiStepOperatingParametersExecute(NetworkNode node)
     {
+        // A standalone read of the operating parameters never reports a schedule, whatever
+        // RecordCount holds at that moment.
+        ReadOperatingParameters(false, node);
+    }
+
+    void ReadOperatingParameters(bool scheduleIsEmpty, NetworkNode node)
+    {
         this.ReadMemoryBank(0x48c0, 0x11, 0x02, ApplyEnabledBits, node);
-        this.ReadMemoryBank(0x48c0, 0x0f, 0x01, itemData_LumiStepMode_Received, node);
+
+        // The mode is read last, so for an empty schedule its reply is the final one and has to
+        // report the result.
+        if (scheduleIsEmpty)
+        {
+            this.ReadMemoryBank(0x48c0, 0x0f, 0x01, itemData_LumiStepModeOfEmptySchedule_Received, node);
+        }
+        else
+        {
+            this.ReadMemoryBank(0x48c0, 0x0f, 0x01, itemData_LumiStepMode_Received, node);
+        }
     }
 
     protected override void ReadSceneEntry(int sceneIndex, NetworkNode node)
@@ -138,6 +156,15 @@
         }
     }
 
+    void itemData_LumiStepModeOfEmptySchedule_Received(CommunicationMessage message)
+    {
+        // IsEnabled has to be settled before it is reported.
+        itemData_LumiStepMode_Received(message);
+
+        // No scene reply will arrive to do this, because the node holds no scenes.
+        br(Scenes, IsEnabled);
+    }
+
     void itemData_ScenesCountData_Received(CommunicationMessage message, NetworkNode node)
     {
         RecordCount = (int)message.Data[0x00];
@@ -152,8 +179,13 @@
 
         int sceneIndex;
 
-        // The operating-parameter reads are placed ahead of all scene reads in the list.
-        requestActionsQueueList.Add(() => this.GetLumiStepOperatingParametersExecute(node));
+        // Copied to a local so that the queued action does not depend on later changes of
+        // RecordCount.
+        bool scheduleIsEmpty = RecordCount == 0;
+
+        // The operating-parameter reads are placed ahead of all scene reads in the list. Without
+        // scenes they are the only reads, and the last of them reports the empty schedule.
+        requestActionsQueueList.Add(() => this.ReadOperatingParameters(scheduleIsEmpty, node));
 
         for (sceneIndex = 0x00; sceneIndex < RecordCount; sceneIndex++)
         {
